When a VPN entry is created, the first ping reply always becomes the connection address, however slow it is. A user on a poor link may end up on a server with a round trip of several hundred milliseconds, even though the resolved regional address would do as well. There should be an optional round trip limit, in milliseconds, on the entry manager. When it is set, only a successful reply within the limit may replace the resolved address. When no reply qualifies, the resolved address is kept. With no limit set, behaviour stays exactly as today, and every reply is still recorded as a ping result.

In `TryCreate`, the resolved address is the regional override from `GetVpnServersSettings` or the caller's own address. Once it is worked out, the code pings either the regional IP list or that single address, but only when `Settings.DefaultVpnStrategyNative` is not `VpnStrategy.Native`. If `pingReply.Count > 0`, it then sets `newServer.Address = pingReply.First().Address.ToString()`. No reply is ever judged on its round trip or its status. Whatever `GetFastestIP` puts first is used, even if it took a long time. That list is probably ordered fastest first, but nothing in this method checks it.

So a caller cannot say "only move me to a pinged address if it is actually responsive enough". The data needed for that is already here. Each `PingReply` carries `RoundtripTime` and `Status`, and the whole list is passed to `PingReplyToListPingResult` for storage. Only the choice of the connection address ignores it.

I want an optional upper bound on the round trip, held by the `EntryManager` instance. A nullable `long`, `MaxRoundtripTime`, fits the existing types: `RoundtripTime` is a `long` and the stored dictionary is `Dictionary<string, long>`. Null means no limit, and it is the default, so every existing `new EntryManager()` followed by `TryCreate` behaves exactly as now. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. That is the standard argument exception and needs no new import. I also add a constructor that takes the limit. Because declaring any constructor removes the implicit parameterless one, I declare an explicit empty `EntryManager()` next to it so current construction keeps compiling.

I could have read the limit from `ISettingsService`, next to `DefaultVpnStrategyNative`. That would add a setting to the stored settings format, which other parts of the program and saved data rely on, and I do not want to touch that. I also keep the limit as an instance value, not a static one like `_appStateSvc`. Two managers with different needs should not overwrite each other's limit.

The selection moves into one small private method, `SelectReply`, which returns the reply to use or null. For an empty list it returns null, which matches today's `Count > 0` guard. With no limit it returns `pingreplyList.First()`, the exact expression used today. With a limit it returns the first reply whose `Status` is `IPStatus.Success` and whose `RoundtripTime` is at or below the limit, or null if there is none. `IPStatus` lives in `System.Net.NetworkInformation`, which the file already imports, and `FirstOrDefault` comes from the `System.Linq` import already in use.

The status check matters only when a limit is set. A timed-out reply typically reports a round trip of zero, so without the check a failed ping would pass any limit and win. In the no-limit path I deliberately do not add the check, because that would change which address is chosen today for callers who never asked for anything.

In `TryCreate`, the `pingReply.Count > 0` block becomes a null check on the chosen reply, and its address is copied into `newServer.Address`. When nothing qualifies, `newServer.Address` keeps the `newAddress` value assigned just above, so the fallback is the same one the code already uses when there are no replies. The comment inside that block says "The first reply becomes the connection address". That is no longer always true, so I reword it to speak of the chosen reply and of no qualifying reply.

Storage of ping results does not change. `DataManager.SetPingResult` still receives `PingReplyToListPingResult(pingReply)` built from the full list, including replies over the limit and failed ones. I extend the comment there to say so, so nobody assumes the stored dictionary was filtered. The summary on `TryCreate` also gets one sentence on the limit, since it is the method whose outcome the option changes.

An example: the ping returns two replies in this order, the first with a round trip of 120 ms and the second with 40 ms, both successful. Today the first reply's address is used. With no limit, the new code also uses the first. With a limit of 80, the first is skipped and the second address is used. With a limit of 30, neither qualifies, and the entry is created with the resolved address: the regional override if one was found, otherwise `server.Address`. In all three cases both replies land in the stored ping results.

A second example: a single reply with status timed out and round trip 0. Without a limit, its address is used, as today. With a limit of 100, the status check rejects it and the resolved address stays. When the strategy is native, no ping happens, `pingReply` is empty, `SelectReply` returns null, and the limit has no effect at all.

Edge cases: a limit of 0 is allowed and accepts only successful replies reporting 0 ms, which in practice nearly always means keeping the resolved address. It is odd but consistent, so I do not reject it. Setting the property back to null restores the old behaviour. The duplicate-address hazard in `PingReplyToListPingResult` stays as it is. It concerns storage, not selection, and this task does not ask for it.

Tests should pin down the following. With no limit, the first reply is chosen even when a later one is faster. With a limit, the first successful reply at or below it is chosen. A reply exactly at the limit qualifies, because the comparison is `<=`. A non-success reply never qualifies under a limit. No qualifying reply leaves the resolved address. A negative value throws. The stored ping results are the same with and without a limit. The methods are private and the services come from `VsServicesLocator`, so these checks probably need the service locator to be seeded with fakes.

@@ -21,10 +21,42 @@
         /// </summary>
         private static IAppStateService _appStateSvc;
         private IPrileRexStatService _statManager;
+        private long? _maxRoundtripTime;
+
+        public EntryManager()
+        {
+        }
+
+        public EntryManager(long? maxRoundtripTime)
+            : this()
+        {
+            MaxRoundtripTime = maxRoundtripTime;
+        }
+
+        /// <summary>
+        /// Upper bound, in milliseconds, for the round trip of a ping reply that may become the
+        /// connection address. Null, the default, takes the first reply as before. When set, only
+        /// successful replies at or below the bound are taken; if none qualifies, the resolved
+        /// address stays. All replies are still stored as ping results.
+        /// </summary>
+        public long? MaxRoundtripTime
+        {
+            get { return _maxRoundtripTime; }
+            set
+            {
+                if (value.HasValue && value.Value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The round trip limit cannot be negative.");
+                }
+
+                _maxRoundtripTime = value;
+            }
+        }
 
         /// <summary>
         /// Saves the chosen server as last used before any lookup, so it is stored even if entry
-        /// creation fails. The copy keeps the caller's server unchanged.
+        /// creation fails. The copy keeps the caller's server unchanged. When MaxRoundtripTime is
+        /// set, a reply over it is not used as the connection address.
         /// </summary>
         public bool TryCreate(VpnServer server, out VpnEntry entry)
         {
@@ -75,16 +107,18 @@
                     pingReply = global::PrileRex.Common.Utility.DNSLookup.GetFastestIP(newServer.Address);
                 }
 
-                if (pingReply.Count > 0)
+                PingReply chosenReply = SelectReply(pingReply);
+                if (chosenReply != null)
                 {
-                    // The first reply becomes the connection address. With no replies, the
-                    // resolved address stays.
-                    newServer.Address = pingReply.First().Address.ToString();
+                    // The chosen reply becomes the connection address. With no qualifying reply,
+                    // the resolved address stays.
+                    newServer.Address = chosenReply.Address.ToString();
                 }
             }
 
             var result = DataManager.TryCreateEntry(newServer, out entry);
-            // Ping results are stored whether or not TryCreateEntry succeeded.
+            // Ping results are stored whether or not TryCreateEntry succeeded, and include
+            // replies over the round trip limit.
             DataManager.SetPingResult = PingReplyToListPingResult(pingReply);
             return result;
         }
@@ -97,6 +131,26 @@
         public bool TryDisconnect(Guid id)
         {
             return DataManager.TryDeleteEntry(id);
+        }
+
+        /// <summary>
+        /// Picks the reply whose address is used for the connection, or null when none qualifies.
+        /// Without a limit this is the first reply, as before.
+        /// </summary>
+        PingReply SelectReply(List<PingReply> pingreplyList)
+        {
+            if (pingreplyList.Count == 0)
+            {
+                return null;
+            }
+
+            if (!_maxRoundtripTime.HasValue)
+            {
+                return pingreplyList.First();
+            }
+
+            long limit = _maxRoundtripTime.Value;
+            return pingreplyList.FirstOrDefault(reply => reply.Status == IPStatus.Success && reply.RoundtripTime <= limit);
         }
 
         Dictionary<string, long> PingReplyToListPingResult(List<PingReply> pingreplyList)
